The package tests look up the item to pick by its description across every product group of the deal at once. A pick therefore never says which group it is meant to come from. If a description ever appeared in two groups, the test would quietly take whichever came first. That weakens the Family Deal test where it matters most: the point where a side is picked from the side group while the burger group is still incomplete. Picks should be able to name their group by position, and the test should confirm that the burger and side groups keep their options apart.

Today the helper that finds an item to pick flattens the layout. It takes `package.Layout.OfType<PackageProductGroup>()`, runs `SelectMany` over every group's `Items`, and returns the first item whose `tSalesDescription` matches. That is enough to find "Cheeseburger" or "Fries", but it throws away the one thing the Family Deal test is really checking: which group a pick belongs to. The test selects the second group with `ItemSelectedCmd`, reaching it by an inline `ElementAt(1)`. It then picks Fries and expects the pick to be ignored because the burger group is still incomplete. Nothing in the lookup ties that Fries to the second group.

The cause is simply that the helper has no notion of a group. It was written for descriptions that are unique across the deal. While that holds it works, but the test cannot state its intent. If the data ever offered an item under the same description in two groups, `First` would return the one from the earlier group. The test would then be exercising a different pick from the one its comments describe, and it could still pass.

What I want is a small option on the helper. A pick can give the position of the group it comes from, and the lookup then searches only that group's `Items`. The existing two-argument form stays exactly as it is, because the drink picks still use it and gain nothing from a position. I am also adding a tiny accessor that returns the product group at a position, counting only `PackageProductGroup` entries in layout order. That is the same counting the inline `ElementAt(1)` already does. The `ItemSelectedCmd` call can then use that accessor, and the scoped lookup can be built on it.

I considered having the scoped form find the group by its prompt, such as "Choose a side". The prompt, though, is exposed through `optionDescription` on the view model, not on the group, as far as this file uses it. Position is what the test already relies on, so I stay with position. I also only scope picks whose group position the test itself establishes. The burger group is the first, because its prompt is shown first and its options are the two burgers. The side group is the second, because the comment says so where it is selected. I do not know for certain where the drinks group and the group holding the Cookie sit in the layout. The drink picks therefore keep the unscoped lookup, rather than being given a guessed index.

With the option in place, the picks in BuildTheFamilyDeal name their groups. The first Cheeseburger, the Hamburger and the third Cheeseburger come from group 0, and both Fries picks and Onion Rings come from group 1. For example, `Offered(package, "Fries", 1)` returns the Fries item of the side group and nothing else. `Offered(package, "Fries", 0)` would throw from `First`, just as the unscoped form throws today for an unknown description. So a wrong group fails the test at once instead of silently substituting another item.

To sharpen the case rather than just restate it, I add two checks right after the second group is selected. The burger group does not contain "Fries", and the side group does not contain "Cheeseburger". These pin down the separation that makes the ignored-Fries step meaningful. The burger group's options are asserted to be exactly Cheeseburger and Hamburger, so the first check is consistent with what the test already states. The second holds as long as the side group offers only sides, which is probably how the test data is set up.

All existing assertions stay. The prompts, the count of two lines in package group 1, the removal of Fries from the server rows after stepping back, the closed message's DialogResult and the priced child lines are unchanged. The second test does not call the lookup through its shared helpers. The column alignment of the "a third burger" comment is kept by trimming spaces to match the longer call.

The header comment describes the helpers, so it has to mention that the lookup can be narrowed to a single group by position. Otherwise it would give an incomplete account of the helpers.

@@ -2,7 +2,8 @@
  * Drives the package window through a multi-group deal and a combo. AddPackage picks a deal from
  * "Pizza and Deals", adds it, and waits until the package view model offers its first group's
  * options. Pick adds one offered item and waits until the next pick is possible or the package is
- * complete. Offered looks an item up by description across every product group in the layout. The
+ * complete. Offered looks an item up by description across every product group in the layout or,
+ * given a group's position, in that group alone; Group returns a product group by its position. The
  * package view model lives in the locator for the whole process, so each test points it at that
  * test's own data source first.
  */
@@ -52,6 +53,20 @@
             return package.Layout.OfType<PackageProductGroup>().SelectMany(g => g.Items).First(i => i.tSalesDescription == description);
         }
 
+        private static PackageProductGroup Group(PackageViewModel package, int index)
+        {
+            // Groups are counted in layout order, skipping anything in the layout that is not a
+            // product group.
+            return package.Layout.OfType<PackageProductGroup>().ElementAt(index);
+        }
+
+        private static OnlinePackageItem Offered(PackageViewModel package, string description, int group)
+        {
+            // Looks only in the given group, so a pick cannot be met by an item with the same
+            // description that another group offers. First throws if that group lacks it.
+            return Group(package, group).Items.First(i => i.tSalesDescription == description);
+        }
+
         [Fact]
         public void BuildTheFamilyDeal()
         {
@@ -65,20 +80,24 @@
             Assert.Equal("Choose two burgers", package.optionDescription);
             Assert.Equal(new[] { "Cheeseburger", "Hamburger" }, package.OptionItems.Select(i => i.tSalesDescription));
 
-            Pick(package, Offered(package, "Cheeseburger"));
-            package.ItemSelectedCmd.Execute(package.Layout.OfType<PackageProductGroup>().ElementAt(1));
+            Pick(package, Offered(package, "Cheeseburger", 0));
+            package.ItemSelectedCmd.Execute(Group(package, 1));
+            // The burger group offers no side and the side group no burger, so each pick below can
+            // name the group it is meant to come from.
+            Assert.DoesNotContain(Group(package, 0).Items, i => i.tSalesDescription == "Fries");
+            Assert.DoesNotContain(Group(package, 1).Items, i => i.tSalesDescription == "Cheeseburger");
             // The second group is selected, but picking Fries from it is ignored while the burger
             // group is still incomplete.
-            Pick(package, Offered(package, "Fries"));
+            Pick(package, Offered(package, "Fries", 1));
             Assert.Equal("Choose two burgers", package.optionDescription);      // the side may not start yet
-            Pick(package, Offered(package, "Hamburger"));
+            Pick(package, Offered(package, "Hamburger", 0));
             Assert.Equal("Choose a side", package.optionDescription);
             // The burger group already has two picks, so a third burger adds no line: two lines
             // stay in package group 1.
-            Pick(package, Offered(package, "Cheeseburger"));                      // a third burger
+            Pick(package, Offered(package, "Cheeseburger", 0));                   // a third burger
             Assert.Equal(2, order.OpenOrderItems.Count(l => l.nlPackageGroup == 1));
 
-            Pick(package, Offered(package, "Fries"));
+            Pick(package, Offered(package, "Fries", 1));
             Assert.Equal("Add drinks", package.optionDescription);
             package.BackCmd.Execute(null);
             Until(() => package.BackCmd.CanExecute(null));
@@ -87,7 +106,7 @@
             // server's rows as well.
             Assert.DoesNotContain(ServerHost.Data.Rows<OpenOrderItem>(), l => l.tCellDescription == "Fries");
 
-            Pick(package, Offered(package, "Onion Rings"));
+            Pick(package, Offered(package, "Onion Rings", 1));
             Pick(package, Offered(package, "Small Soft Drink"));
             // The second drink completes the deal, and the package window closes with a true
             // DialogResult.
